An IP address name can only be given its mask as a raw array of signed bytes, and can only hand it back that way. Networks are normally written as an address and a prefix length, such as /20, so every caller has to work out the bytes by hand, where a slip goes unnoticed. Let callers create a name from an address and a prefix length, change the mask by prefix length, and read the prefix length back. Out-of-range lengths must be refused, and a mask that is not one leading run of ones must be reported as -1. Existing array-based use stays as it is.

The mask in this class goes in and out as an sbyte array. getMask returns a clone of the stored bytes, and the array constructor stores a clone of what it is handed. Nothing in between speaks in prefix lengths, which is how people and configuration usually describe a network. The gap is therefore one of vocabulary: the data is all there, but each caller has to translate it.

The translation is easy to get subtly wrong because the bytes are signed. For a /20 on IPv4 the caller has to pass -1, -1, -16, 0, and the -16 is not something most people write down correctly at the first try. In the other direction, a caller holding that mask gets the same four bytes back from getMask and has to count bits to learn that it means 20. With the new members, passing 20 next to a 4-byte address produces exactly those bytes, and getPrefixLength on them gives 20.

I add an overload taking an int, a getter and a setter, all on top of one private helper, createMask, that turns a byte count and a prefix length into a mask. The overload chains to the array constructor, so the address goes through whatever that constructor checks and the storage is filled in one place only. The other option is to hold the prefix length as the stored form and derive the array from it. I reject that, because an arbitrary mask has no prefix length and the array has to survive unchanged. X509SubTree reads getAddress and getMask to build its subtree, and X509IPAddressSubTree builds names from two arrays, so the array view has to remain the primary one.

In createMask each byte takes up to eight of the remaining bits, and 0xff is shifted left by whatever is missing. For 20 the third byte has four bits left, so 0xff shifted by four has a low byte of 0xf0, which is -16 as an sbyte. I wrap the cast in unchecked so the result does not depend on how the project is compiled. The loop stops once the prefix is used up, and the remaining bytes stay at zero from allocation. A prefix of 0 thus gives an all-zero mask, and 32 on a 4-byte address gives four times -1.

Reading back needs a decision about masks with holes. Counting leading ones alone would report 8 for the mask -1, 0, -1, 0, which is a different network. So getPrefixLength counts the leading ones, rebuilds the mask for that count and compares it with the stored one; here the rebuilt mask is -1, 0, 0, 0, the two differ, and the answer is -1. I prefer -1 to an exception because such a mask is still accepted through the arrays, and asking about it is a fair question rather than an error.

The permitted range follows from the address: 0 up to eight times its length. Passing 33 with a 4-byte address is logged and raises IllegalArgumentException, the same type the class uses elsewhere. In setPrefixLength the helper runs before the assignment, so a refused value leaves the mask and the cached hash alone. On success the cache is reset, just as setMask does.

The setters have a known quirk: the comment in setAddress says a 4-byte address can sit beside a 16-byte mask. setPrefixLength always sizes the new mask from the current address, so calling it after switching to a 16-byte address brings the two back in line. getPrefixLength looks only at the mask, so between those calls it describes the old mask. Two comments need care: the header says both setters clear the cache, and the setAddress comment says each setter checks only its own array. Neither wording holds with a third setter, so I adjust both.

Tests should pin down the bytes for 0, 20 and 32 on IPv4 and for 64 and 128 on IPv6, with each value read back unchanged. They should also cover the refusal of -1 and 33 on a 4-byte address, the -1 answer for the mask with a hole, and valueHashCode matching a freshly built equal name after setPrefixLength. One more case should switch a name from a 4-byte to a 16-byte address, set a prefix length, and check that getASN1Object succeeds.

@@ -2,7 +2,8 @@
  * Models an IP address general name as an address and a mask of matching length: 4 bytes for IPv4
  * or 16 for IPv6. It encodes them as one octet string holding the address followed by the mask.
  * Arrays are copied on the way in and out, so callers never share its storage. valueHashCode
- * caches its result, and both setters clear that cache. The nested Factory reverses the encoding
+ * caches its result, and every setter clears that cache. The mask can also be given and read as a
+ * prefix length. The nested Factory reverses the encoding
  * by splitting the octet string in half.
  */
 using br.com.prinodor.misc;
@@ -39,6 +40,14 @@
 			this.mask = (sbyte[]) mask.Clone();
 		}
 
+		/// <summary>
+		/// Builds the mask from a prefix length, from 0 up to the number of bits in the address.
+		/// </summary>
+		public X509IPAddressName(sbyte[] address, int prefixLength)
+			: this(address, createMask(address.Length, prefixLength))
+		{
+		}
+
 		public virtual sbyte[] getAddress()
 		{
 			return (sbyte[]) address.Clone();
@@ -49,10 +58,23 @@
 			return (sbyte[]) mask.Clone();
 		}
 
+		/// <summary>
+		/// Returns the number of leading one bits in the mask, or -1 if any one bit follows a zero
+		/// bit, since such a mask has no prefix length.
+		/// </summary>
+		public virtual int getPrefixLength()
+		{
+			int prefixLength = 0;
+			while (prefixLength < mask.Length * 8
+					&& (mask[prefixLength / 8] & (0x80 >> (prefixLength % 8))) != 0)
+				prefixLength++;
+			return Arrays.equals(createMask(mask.Length, prefixLength), mask) ? prefixLength : -1;
+		}
+
 		public virtual void setAddress(sbyte[] address)
 		{
-			// Each setter checks only its own array, so a 4-byte address can sit beside a 16-byte
-			// mask. getASN1Object is where mismatched lengths are caught.
+			// setAddress and setMask each check only their own array, so a 4-byte address can sit
+			// beside a 16-byte mask. getASN1Object is where mismatched lengths are caught.
 			if (address.Length != 4 && address.Length != 16)
 			{
 				string msg = "address.length must be either 4 or 16";
@@ -73,6 +95,33 @@
 			}
 			this.mask = (sbyte[]) mask.Clone();
 			cachedHashCode = null;
+		}
+
+		/// <summary>
+		/// Replaces the mask with one of the current address's length.
+		/// </summary>
+		public virtual void setPrefixLength(int prefixLength)
+		{
+			this.mask = createMask(address.Length, prefixLength);
+			cachedHashCode = null;
+		}
+
+		private static sbyte[] createMask(int length, int prefixLength)
+		{
+			if (prefixLength < 0 || prefixLength > length * 8)
+			{
+				string msg = "prefixLength must be between 0 and " + (length * 8);
+				cat.error(msg);
+				throw new java.lang.IllegalArgumentException(msg);
+			}
+			sbyte[] result = new sbyte[length];
+			for (int i = 0; i * 8 < prefixLength; i++)
+			{
+				int bits = prefixLength - i * 8;
+				if (bits > 8) bits = 8;
+				result[i] = unchecked((sbyte) (0xff << (8 - bits)));
+			}
+			return result;
 		}
 
 		public override ASN1Object getASN1Object()
